A reply can hold several scenes with the same number, but a caller can only jump to the first one with a given number. Callers then have to walk every scene and check the number themselves. Wanted: a way to step from the current scene to the next scene with a given number.

Right now `readScene(int n)` always starts its search at index 0 and stops at the first scene whose `nScene` equals n. `readNextScene()` moves one scene forward in file order, whatever its number. Say a reply has a repeated scene, such as one scene per list entry with other scenes in between. Then nothing in the class moves to "the next 10" after the current one. A caller has to loop over `readNextScene()` and compare `nScene` by hand. The class already knows how to do this search, but only from a fixed start.

The search loop in `readScene` is exactly what is needed, just with a different starting index. So I move it into a private helper that takes a start index and a scene number. `readScene` calls it with 0 and behaves exactly as before. A new overload `readNextScene(int n)` calls it with `nCur + 1`. I prefer an overload of `readNextScene` to a new name because it reads as "next scene, but only of this number". Existing calls to `readNextScene()` with no argument still pick the parameterless method and compile unchanged. Adding an optional "start from current" flag to `readScene` would be another route, but it would muddy a method whose meaning callers rely on.

The invariant comment says `nCur` is `scenes.Count` when past the end. If `nCur` is already `scenes.Count`, then `nCur + 1` would leave it one beyond that, so the helper clamps the start with `Math.Min(from, scenes.Count)`. When the file is empty, `nCur` is -1, so the start becomes 0. The loop does not run and `nCur` ends at 0, which equals `scenes.Count`, the same state `readScene` leaves today. `nLine` is reset in every case, so `readNextLine` starts at the new scene's first line. A test should cover scenes numbered 10, 11, 10. `readScene(10)` lands on index 0. `readNextScene(10)` then lands on index 2 and returns true. A second `readNextScene(10)` returns false with `nScene` at -1. Calling it once more past the end must stay false and must not push `nCur` beyond the end.

With the present code, after `readScene(10)` the only way forward is `readNextScene()`, which lands on the scene numbered 11. With the new overload, `readNextScene(10)` skips it and stands on the second scene numbered 10.

@@ -99,8 +99,14 @@
 	/// <summary>Moves to the first scene numbered n; false (and past the end) when there is none.</summary>
 	public bool readScene(int n)
 	{
-		nLine = 0;
-		for (nCur = 0; nCur < scenes.Count; nCur++)
+		return seekScene(0, n);
+	}
+
+	// Searches from index from onward for a scene numbered n; leaves nCur on it, or at scenes.Count.
+	bool seekScene(int from, int n)
+	{
+		nLine = 0;
+		for (nCur = Math.Min(from, scenes.Count); nCur < scenes.Count; nCur++)
 			if (scenes[nCur].nScene == n)
 				return true;
 		return false;
@@ -113,6 +119,12 @@
 		if (nCur < scenes.Count)
 			nCur++;
 		return nCur < scenes.Count;
+	}
+
+	/// <summary>Moves to the next scene numbered n after the current one; false (and past the end) when there is none.</summary>
+	public bool readNextScene(int n)
+	{
+		return seekScene(nCur + 1, n);
 	}
 
 	/// <summary>The next text line of the current scene, null when none is left.</summary>
